In the forms designer, a chart extension offers no command to let go of its chart. Short of deleting one of the two components, the user has to go through the Chart property's value. Offer a command for this on the extension itself that is available only while a chart is linked. It should behave as a single step that undo can reverse, so trying it out is safe.

The designer already knows how to unlink. The Chart getter returns the NOCHART text, "Select a Chart", when nothing is linked, and the setter treats any string value as a request to unlink. The other route is the ComponentRemoving handler, which detaches the chart when the extension or its chart is removed. What is missing is a direct action: the class adds no designer verbs of its own, so the user must either know that the property value can be set back or delete something.

The natural place for such an action is the Verbs property that ComponentDesigner lets a subclass override, because the design environment builds its command list from it. I add a single verb to the inherited collection and keep it in a field, so repeated reads do not pile up duplicates. On every read I recompute Enabled from the Chart getter: a string means unlinked, anything else means linked. I prefer a greyed command to one that comes and goes, since the user can still see that it exists.

The simplest handler would assign NOCHART to this.Chart directly. I do not want that, because a plain call to the setter bypasses the property descriptor, and the descriptor is what announces the change before it happens; undo needs that announcement to capture the old state. So the handler fetches the Chart descriptor for the component and calls SetValue with NOCHART, inside a designer transaction. The transaction groups everything into one undo step named "Unlink Chart". If the setter throws, Commit is never reached and disposing the transaction cancels it. Passing NOCHART rather than null matters too: the string is the setter's documented unlink request.

Take an extension linked to a chart. At present its verbs are only what the base class supplies, with nothing about the chart. With the change there is one more, "Unlink Chart", with Enabled true. Invoking it leaves the Chart getter returning "Select a Chart", and the next read of Verbs gives the same verb with Enabled false. An extension that has never been linked gets the verb disabled from the first read. The same holds before Initialize has stored the component, because the getter returns the text then as well.

The annotation component names this class in its Designer attribute, so it gains the command without any change of its own. A test should read Verbs twice and find exactly one unlink verb, check Enabled with and without a chart, and invoke the verb on a linked extension to see the link cleared within one committed transaction. It still has to be checked by hand that undo in the design environment restores the link, and that the greyed state follows at once while the extension stays selected.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private const string NOCHART = "Select a Chart";
 		/// <summary>
+		/// The "Unlink Chart" command, created on the first read of Verbs.
+		/// </summary>
+		private DesignerVerb _unlinkVerb = null;
+		/// <summary>
 		/// The component being designed, set in Initialize; until then the Chart getter returns
 		/// NOCHART and the setter shows a warning.
 		/// </summary>
@@ -114,6 +118,46 @@
 				cc.ComponentRemoving += new ComponentEventHandler(cc_ComponentRemoving);
 
 			_el = component;
+		}
+
+		/// <summary>
+		/// Design-time commands; adds "Unlink Chart", enabled only while a chart is linked
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = base.Verbs;
+
+				if (_unlinkVerb == null)
+				{
+					_unlinkVerb = new DesignerVerb("Unlink Chart", new EventHandler(unlinkVerb_Invoked));
+					verbs.Add(_unlinkVerb);
+				}
+
+				// The Chart getter returns a string only when nothing is linked.
+				_unlinkVerb.Enabled = !(this.Chart is string);
+
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the chart as one undoable step
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="e"></param>
+		private void unlinkVerb_Invoked(object o, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			using (DesignerTransaction trans = host.CreateTransaction("Unlink Chart"))
+			{
+				// The descriptor, unlike the bare setter, also announces the change beforehand,
+				// which undo needs to record the old link.
+				TypeDescriptor.GetProperties(_el)[innerChart].SetValue(_el, NOCHART);
+				trans.Commit();
+			}
 		}
 
 		/// <summary>
